Operator logins and logouts have their own setters on the activity log entry, but pauses do not, so code that logs a pause must assign the activity type by hand. Let callers record the start and end of an operator pause like the other operator activities.

The summary above ActivityTypes states the gap itself: OperatorPauseStart and OperatorPauseEnd have no setter and are set only by assigning ActivityType directly. Logout, by contrast, has a method whose whole body assigns ActivityTypes.LogoutOperator. A pause belongs to the same family of operator events, yet anyone who logs one has to leave the pattern and write to the field.

I add two parameterless methods, SetDataOperatorPauseStart and SetDataOperatorPauseEnd, right after the logout setter, and they follow its SetData naming. A single method with a bool for start or end would be shorter, but a bare true or false at the call site says little, and the neighbouring methods each stand for one activity. TerminalModeException and ClosingStep stay without setters. They probably need details that I would have to guess, whereas a pause needs nothing beyond its type.

For example, a caller that begins a pause today writes entry.ActivityType = DbActivityLog.ActivityTypes.OperatorPauseStart. With the new method it calls entry.SetDataOperatorPauseStart(), and ActivityType ends up with the same value. Likewise, SetDataOperatorPauseEnd() leaves OperatorPauseEnd in ActivityType. Direct assignment still works, so existing code that does it needs no change, and the enum members themselves are untouched. The enum summary would become false, however, so it must now name only TerminalModeException and ClosingStep as lacking a setter.

One trap deserves a comment: calling both methods on one object does not describe a whole pause, because the second call simply replaces the first type. Neither method touches OperationTimestamp, so the end of a pause needs a new object with its own time. I put that in the summary of the end setter. A test should check that each method yields its own ActivityType, which would catch the two values being swapped, and that OperationTimestamp is the same before and after the call.

@@ -248,6 +248,23 @@
             this.ActivityType = ActivityTypes.LogoutOperator;
         }
 
+        /// <summary>
+        /// Records that the operator given to the constructor starts a pause.
+        /// </summary>
+        public void SetDataOperatorPauseStart()
+        {
+            this.ActivityType = ActivityTypes.OperatorPauseStart;
+        }
+
+        /// <summary>
+        /// Records that the operator given to the constructor ends a pause. Use a new object for
+        /// it, not the one of the pause start, because OperationTimestamp is not renewed here.
+        /// </summary>
+        public void SetDataOperatorPauseEnd()
+        {
+            this.ActivityType = ActivityTypes.OperatorPauseEnd;
+        }
+
         public void SetOpenDrawerWithdrawalDepositAborted()
         {
             this.ActivityType = ActivityTypes.OpenDrawerWithdrawalDepositAborted;
@@ -277,8 +294,8 @@
 
         /// <summary>
         /// The numbers are set explicitly, and each label starts with the same number.
-        /// TerminalModeException, OperatorPauseStart, OperatorPauseEnd and ClosingStep have no
-        /// setter here and are set only by assigning ActivityType directly.
+        /// TerminalModeException and ClosingStep have no setter here and are set only by assigning
+        /// ActivityType directly.
         /// </summary>
         public enum ActivityTypes
         {
